The state readers can say whether a timed state or the diablerie stain is active, but not how long it has left. Anyone wanting a countdown must fetch the raw deadline and do the arithmetic, knowing that the stain runs on real time and the other states on world time. Offer the remaining seconds for both, never negative, with today's yes/no answers unchanged.

HasStain compares the stored stain deadline with the current Unix time in seconds and returns only the verdict. Until, given a key hash, does the same with a stored long against NowTicks. In both cases the distance between deadline and clock is thrown away. A caller that wants to show it has to repeat the read, pick the right clock and convert the unit. Mixing the two up is easy, because both deadlines are plain longs: one in seconds, the other in ticks, of which ten million make a second.

I want the remaining time to come from beside the yes/no readers, where the clock choice is already made. One method with a switch for the clock would push that choice back onto the caller, so the stain gets StainSecondsLeft and world-clock deadlines get SecondsLeft, taking a key name or a key hash. I return seconds rather than a TimeSpan because the stain is already stored in whole seconds, and building a TimeSpan from an absurdly large stored value could throw. World time keeps its fractions as a double; the stain stays a long.

The boundary matters most. Both present comparisons are strict, so a deadline equal to now counts as over, and the new readers give exactly 0 there. Take a stain deadline of 1700000090 with the clock at 1700000000: HasStain gives true today and still does, while StainSecondsLeft gives 90. At 1700000090 they give false and 0. For a world deadline of 6000000000 ticks with NowTicks at 5750000000, Until gives true and SecondsLeft gives 25; once the clock reaches the deadline they give false and 0. Even a single tick left divides to a small positive double, so a positive result matches Until exactly.

HasStain can then simply ask whether any stain seconds are left, which keeps the flag and the countdown from drifting apart. I compare before subtracting, so an extreme negative stored value cannot wrap round into a positive remainder. The Until readers stay as they are: hover text already calls Until with HolyExposedHash, and a bare comparison serves it well. A null ZDO gives 0 from SecondsLeft; for the stain that rests on StainUntil, which probably returns 0 for null already, since HasStain hands it the ZDO unchecked.

One oddity needs stating next to the code. Before ZNet exists NowTicks is 0, so a positive deadline counts as ahead and the remainder is the whole deadline. I keep that, because returning 0 would contradict Until at the same moment. Tests should pin a deadline ahead, one equal to now, one past, a missing ZDO and the agreement between flag and remainder on each clock. A key name and its hash should also give the same figure.

@@ -205,7 +205,18 @@
         {
             // Uses the real UTC clock, the same clock VgStatusEffects.SyncStain counts the
             // remaining time from.
-            return StainUntil(zdo) > DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return StainSecondsLeft(zdo) > 0L;
+        }
+
+        /// <summary>
+        /// Whole real-time seconds until the stain fades, or 0 when there is none or it is over.
+        /// </summary>
+        internal static long StainSecondsLeft(ZDO zdo)
+        {
+            // Compared before subtracting, so no stored value can wrap into a positive rest.
+            long until = StainUntil(zdo);
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return until > now ? until - now : 0L;
         }
 
         // True while the deadline stored under the key lies ahead on the world clock.
@@ -220,6 +231,29 @@
         internal static bool Until(ZDO zdo, int keyHash)
         {
             return zdo != null && zdo.GetLong(keyHash) > NowTicks();
+        }
+
+        /// <summary>
+        /// World-clock seconds until the deadline stored under the key, above 0 exactly while Until
+        /// is true. Not for the stain, which has StainSecondsLeft.
+        /// </summary>
+        internal static double SecondsLeft(ZDO zdo, string key)
+        {
+            return zdo == null ? 0d : WorldSecondsLeft(zdo.GetLong(key));
+        }
+
+        // The same reading with a precomputed key hash.
+        internal static double SecondsLeft(ZDO zdo, int keyHash)
+        {
+            return zdo == null ? 0d : WorldSecondsLeft(zdo.GetLong(keyHash));
+        }
+
+        private static double WorldSecondsLeft(long until)
+        {
+            // NowTicks is 0 before ZNet exists, so a positive deadline then counts in full, just as
+            // Until reads it as still ahead.
+            long now = NowTicks();
+            return until > now ? (until - now) / (double)TimeSpan.TicksPerSecond : 0d;
         }
 
         // Who is dragging this vampire right now, or 0 when nobody is.
